The export, the print view and the refresh after a delete all follow whatever the filter controls hold at that moment, not the list on screen. If someone queries one document type, then picks another without querying again, the export and print cover records they never looked at, and deleting a row swaps the whole list. All three should act on the list being shown, including when a later query has failed. Unsubmitted choices should stay in the controls. When a list has rows, the page should also state which filters it was queried with.

The page has one set of filter controls: semester, course, teacher, document type and check month. showplan reads them to fill the grid, btExcel_Click reads them again to build the spreadsheet, and btPrintView_Click reads them a third time to build the value it sends to the print page. Nothing records which values produced the list the user is looking at. The three readings agree only as long as nobody touches a control between querying and clicking.

That is easy to break. Suppose the list was queried with 随笔 and 所有, and the user then selects 计划 without querying. Under the present lines btExcel_Click reads rblXiangmu again, its switch gives "jxjh", and selectchecklist is called for plans. The grid still shows essays. With the new lines the handler takes the filter kept from the last bound list, whose projectname is "jxsb", so the spreadsheet covers the essays.

Printing has the same fault. Take a course code of 101 and an empty teacher box in that same situation. Today xiangmu1 becomes "101,,jxjh,所有"; afterwards it is "101,,jxsb,所有". The order of the parts, the comma separator and the separate semester parameter stay as they are, because planprint.aspx probably splits the value by position. Only the source of the values changes.

Delete is the more surprising case. gv_RowDeleting calls showplan once the record is gone, and showplan reads the controls. A user who has half-changed a filter and then deletes one row sees that row's whole list replaced by another one. The refresh ought to show the same list minus the deleted row, so it has to rebind with the filter already on screen.

The root cause is that a query has no representation of its own; it exists only as the current state of several controls. I therefore give it one, a small CheckFilter holding the semester, course code and name, teacher, document type, project code and check month. readfilter builds it from the controls, and showplan gets an overload that binds the grid from a given filter. The parameterless showplan stays, so the query button and the semester and course chain keep calling it as they do now.

The mapping from document type to project code currently appears three times, with a comment asking that the copies stay in step. Moving it into readfilter leaves one copy. A shared mapping helper alone would tidy the duplication but not cure the fault, since each handler would still read the live controls. The default is preserved: an empty or unknown choice still gives "jxja", and the filter then records 教案 as its label, so the text and the code cannot disagree.

I keep the filter in ViewState and not in Session. The list belongs to one rendered page, and two browser tabs with different queries would overwrite each other in a single session entry. ViewState travels with the page that holds the grid. The delete handler already relies on gv.Rows being restored on postback, so view state is probably enabled here anyway. The class is marked Serializable because ViewState needs that for a custom type.

When the filter is stored matters as much as where. showplan returns early when the query reports strException, and in that case the grid is never rebound, so the earlier list remains. Storing the filter before the query would leave the page describing a list that never appeared. I store it directly after gv.DataBind, so a failed query leaves both the grid and its filter alone.

A failed course load gains from this too. If selectCourse returns an error after a semester change, showCourse stops before showplan, leaving the new semester selected over the old courses and the old list. Today an export at that point mixes the new semester with an old course code. With the stored filter it still matches the old list.

There may be no stored filter at all, for instance when the first load fails before any list is bound, or when a page opened before deployment is posted back. shownfilter then falls back to readfilter, which gives the values the handlers use today. That is better than refusing to act or passing nulls to selectchecklist.

Once the controls and the list are allowed to differ, the page should say what the list is. lb_m is set to an empty string whenever rows are found, so there is room for a line beginning 当前列表：, followed by the semester, course name, document type, check month and the teacher if one was entered. The teacher text is typed by the user, so the line is HTML encoded before it goes into the label. An empty result keeps its 没有查到数据。 message exactly.

The course name needs some care, because ddlcourse.SelectedItem is null when a semester has no courses, while SelectedValue is simply empty. readfilter uses an empty name in that case. I considered putting the controls back to the stored filter after a delete, which would also remove the mismatch, but it would throw away what the user has just chosen. Leaving the choices alone and labelling the list is kinder.

Export still runs its own query and does not reuse the grid's rows. It therefore reflects records changed since the list was bound, as it does now; what is pinned is the filter, not a snapshot. One thing remains to be checked in the markup: ddlSemester probably posts back on its own. If it does not, a changed semester is handled on the same postback as the export click, ahead of it, and rebinds the list before the export reads the filter.

A test should query with 随笔, switch to 计划 without querying, and check that export and print both use "jxsb". Deleting a row in that state should leave the remaining essays listed and 计划 still selected, and querying afterwards should move everything to "jxjh". It should also force an error from selectchecklist and confirm that the next export still follows the earlier list. Last, it should check that the label names the filters when rows exist and that the empty message is unchanged.

@@ -3,9 +3,9 @@
  * lets the user delete a record, export the list to Excel or open a print view. Access is limited
  * to users whose rank contains one of two admin roles. On first load the month list and semester
  * list are filled, and showsemester chains to showCourse and then showplan, so each list is bound
- * before the next one reads it. showplan, btExcel_Click and btPrintView_Click each build the same
- * filter from the controls. The grid's row handlers hide the id cell and put an average in the
- * footer.
+ * before the next one reads it. showplan reads a filter from the controls; once its list is bound,
+ * that filter is kept in ViewState, and delete, export and print reuse it, so they act on the list
+ * on screen. The grid's row handlers hide the id cell and put an average in the footer.
  */
 using System;
 using System.Data;
@@ -45,6 +45,33 @@
         /// </summary>
         int dRow;
 
+        /// <summary>
+        /// The choices one check list is queried with. Serializable, because the filter of the list
+        /// on screen is kept in ViewState.
+        /// </summary>
+        [Serializable]
+        class CheckFilter
+        {
+            public string semester;
+            public string coursecode;
+            public string coursename;
+            public string teacher;
+            public string xiangmu;
+            public string projectname;
+            public string checkdate;
+
+            // Text for lb_m. It is encoded because the teacher is typed by the user.
+            public string describe()
+            {
+                string text = semester + "，" + coursename + "，" + xiangmu + "，检查月份 " + checkdate;
+                if (teacher != "")
+                {
+                    text += "，教师 " + teacher;
+                }
+                return "当前列表：" + HttpUtility.HtmlEncode(text);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 检查session
@@ -128,8 +155,8 @@
 
         void showCourse()
         {
-            // Loads the courses of type "常规" for the selected semester. showplan then reads
-            // ddlcourse.SelectedValue, a course code, so the courses must be bound first.
+            // Loads the courses of type "常规" for the selected semester. showplan then reads the
+            // selected course through readfilter, so the courses must be bound first.
             dsinfo = sy_coursegradeBLL.selectCourse(ddlSemester.Text, "常规");
             if (dsinfo.strException != null)
             {
@@ -150,33 +177,65 @@
             showCourse();
         }
 
-        void showplan()
-        {
-            #region 查询
+        /// <summary>
+        /// Builds a filter from what the controls hold now.
+        /// </summary>
+        CheckFilter readfilter()
+        {
+            CheckFilter filter = new CheckFilter();
+            filter.semester = ddlSemester.Text;
+            filter.coursecode = ddlcourse.SelectedValue;
+            // SelectedItem is null when the semester has no courses.
+            filter.coursename = ddlcourse.SelectedItem == null ? "" : ddlcourse.SelectedItem.Text;
+            filter.teacher = tbTeacher.Text.Trim();
+            // The check date is either "所有" or a year-month text from showcheckdate, passed on
+            // unchanged.
+            filter.checkdate = ddlCheckdate.Text;
 
             // The document type picked in rblXiangmu maps to a project code; an unknown or empty
-            // choice keeps "jxja". btExcel_Click and btPrintView_Click repeat this mapping and
-            // must stay in step with it.
-            string projectname = "jxja";
+            // choice counts as "教案".
+            filter.xiangmu = "教案";
+            filter.projectname = "jxja";
             switch (rblXiangmu.SelectedValue)
             {
-                case "教案":
-                    projectname = "jxja";
-                    break;
                 case "随笔":
-                    projectname = "jxsb";
+                    filter.xiangmu = "随笔";
+                    filter.projectname = "jxsb";
                     break;
                 case "计划":
-                    projectname = "jxjh";
+                    filter.xiangmu = "计划";
+                    filter.projectname = "jxjh";
                     break;
                 case "总结":
-                    projectname = "jxzj";
+                    filter.xiangmu = "总结";
+                    filter.projectname = "jxzj";
                     break;
             }
-
-            // The check date is either "所有" or a year-month text from showcheckdate, passed on
-            // unchanged.
-            dsinfo = sy_teachercheckBLL.selectchecklist(ddlSemester.Text, ddlcourse.SelectedValue, tbTeacher.Text.Trim(), projectname, ddlCheckdate.Text);
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the filter of the list on screen, or the controls' values if no list was bound.
+        /// </summary>
+        CheckFilter shownfilter()
+        {
+            CheckFilter filter = ViewState["shownfilter"] as CheckFilter;
+            if (filter == null)
+            {
+                filter = readfilter();
+            }
+            return filter;
+        }
+
+        void showplan()
+        {
+            showplan(readfilter());
+        }
+
+        void showplan(CheckFilter filter)
+        {
+            #region 查询
+            dsinfo = sy_teachercheckBLL.selectchecklist(filter.semester, filter.coursecode, filter.teacher, filter.projectname, filter.checkdate);
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
@@ -187,7 +246,8 @@
             {
                 btPrintView.Visible = true;
                 btExcel.Visible = true;
-                lb_m.Text = "";
+                // The controls may be changed later without a query, so the list names its filters.
+                lb_m.Text = filter.describe();
             }
             else
             {
@@ -198,12 +258,17 @@
 
             gv.DataSource = dsinfo.ds;
             gv.DataBind();
+
+            // Kept only once the list is bound: after a failed query the earlier list stays on
+            // screen, and so does its filter.
+            ViewState["shownfilter"] = filter;
             #endregion
         }
 
         protected void btCha_Click(object sender, EventArgs e)
         {
             #region 查询
+            // A new query takes its filter from the controls.
             showplan();
             #endregion
         }
@@ -252,32 +317,19 @@
             }
             else
             {
-                // Rebinding after a delete refreshes the grid and the footer average.
-                showplan();
+                // Rebinding after a delete refreshes the grid and the footer average. It keeps the
+                // filter of the list on screen, whatever the controls hold by now.
+                showplan(shownfilter());
             }
         }
 
         protected void btExcel_Click(object sender, EventArgs e)
         {
             #region 导出
-            string projectname = "jxja";
-            switch (rblXiangmu.SelectedValue)
-            {
-                case "教案":
-                    projectname = "jxja";
-                    break;
-                case "随笔":
-                    projectname = "jxsb";
-                    break;
-                case "计划":
-                    projectname = "jxjh";
-                    break;
-                case "总结":
-                    projectname = "jxzj";
-                    break;
-            }
-
-            dsinfo = sy_teachercheckBLL.selectchecklist(ddlSemester.Text, ddlcourse.SelectedValue, tbTeacher.Text.Trim(), projectname, ddlCheckdate.Text);
+            // The export covers the list on screen, not choices that were never queried.
+            CheckFilter filter = shownfilter();
+
+            dsinfo = sy_teachercheckBLL.selectchecklist(filter.semester, filter.coursecode, filter.teacher, filter.projectname, filter.checkdate);
             if (dsinfo.strException != null)
             {
                 // On a query error the export stops with no message.
@@ -305,30 +357,16 @@
         protected void btPrintView_Click(object sender, EventArgs e)
         {
             #region 
-            string projectname = "jxja";
-            switch (rblXiangmu.SelectedValue)
-            {
-                case "教案":
-                    projectname = "jxja";
-                    break;
-                case "随笔":
-                    projectname = "jxsb";
-                    break;
-                case "计划":
-                    projectname = "jxjh";
-                    break;
-                case "总结":
-                    projectname = "jxzj";
-                    break;
-            }
+            // The print view covers the list on screen, as the export does.
+            CheckFilter filter = shownfilter();
 
             // The filters go as one comma-joined value of course code, teacher, project code and
             // check date; the semester is sent separately.
-            string xiangmu1 = ddlcourse.SelectedValue + "," + tbTeacher.Text.Trim() + "," + projectname + "," + ddlCheckdate.Text;
+            string xiangmu1 = filter.coursecode + "," + filter.teacher + "," + filter.projectname + "," + filter.checkdate;
 
             // Server.Transfer runs planprint.aspx within this same request, so the browser's
             // address stays on this page.
-            Server.Transfer("/sy/show/planprint.aspx?type=teachercheck&pro=" + Server.UrlEncode(xiangmu1) + "&sem=" + Server.UrlEncode(ddlSemester.Text));
+            Server.Transfer("/sy/show/planprint.aspx?type=teachercheck&pro=" + Server.UrlEncode(xiangmu1) + "&sem=" + Server.UrlEncode(filter.semester));
             #endregion
         }
     }
